When several PowerSchool import rules run together, one bad rule spoils the run for the rest. If a user import fails with an error, the rules after it are never imported and the failed rule gets no last-run status. An import that times out also gets no status, and a token request that times out is skipped without a trace. The student count and extension test passes stop early in the same way. Every rule should get its turn, every attempted import should end up recorded as succeeded or failed, and the log should say how many rules failed.

The three entry points of PowerSchoolConnector each walk a list of import rules, and each has its own copy of the same per-rule body: log the rule ID, build a UserImportRule, wait on GetAuthenticationToken, build a PowerSchoolImporter and call one thing on it. None of these bodies has error handling of its own. Whatever a rule throws leaves the foreach, and the comment in the import loop says so plainly: if the import faults, Wait throws, the outer catch ends the loop, and later rules do not run.

That is a poor fit for a list of independent rules. Each rule gets its own token and its own importer, so an error in one says nothing about the next. With the present loop, the position of a broken rule in the list decides how many healthy rules are lost, and nothing in the loop tells an administrator which ones never had a turn.

The last-run status has matching gaps. An empty token leads to SetLastRunData with Failed, and a finished import leads to Success. An import that exceeds MAX_WAITING_IMPORT_USERS_FROM_PS only logs a warning, and a faulted import leaves before any status is written. A token request that times out is worse still: the Wait condition has no else, so the rule vanishes without a status or a log entry.

Take three due rules with IDs 11, 12 and 13, where the import of 12 faults. Under the present lines, 11 is stamped Success, 12 throws out of Wait with no stamp, and 13 is never started. Under the new lines, 11 is stamped Success, the error of 12 is logged and 12 is stamped Failed, and 13 runs and is stamped by its own result. If 13 succeeds, the loop closes with "Rules finished: 2, failed: 1".

For the count pass, take rules 4 and 5, where the token request of 4 never returns within the limit. Today rule 4 is skipped silently and rule 5 is counted. With the new lines, rule 5 is still counted, but a warning names GetStudentsCount and rule 4, and the totals read "Rules finished: 1, failed: 1". If instead the count of rule 4 throws, today rule 5 is lost, and afterwards it is not.

The smallest remedy is a try/catch pasted into each of the three loops. I reject that because the bodies are already near copies, and three more copies of failure handling would be easy to let drift. The loops of the count and test passes differ only in the name they log and the importer method they call, so one private loop, RunForEachRule, takes both as parameters. The step is an async lambda that awaits the importer method, so the loop needs only a Task back and does not care what the method itself returns.

I keep ImportUsers out of that shared loop on purpose. It rejects empty tokens, sets SkipIfNoEmail, stamps a status and blocks on the import instead of awaiting it. Callers start it as a plain statement and have no task to wait for, so anything that runs after it probably relies on the blocking. Folding it into an awaiting loop would need flags for all those differences and would put that timing at risk. Its per-rule work moves into ImportUsersForRule, which returns true only when the import finished in time, and the loop around it stays synchronous.

What all three do share is the token step, so that becomes TryGetToken. It returns false only for a timeout and hands the token back through an out parameter, exactly as it arrived. I want that separation because the two kinds of pass treat an empty token differently today: ImportUsers marks the rule Failed, while the count and test passes still build an importer with it. Turning null into an empty string, or rejecting both centrally, would change what those passes do. GetAuthenticationToken itself needs no change.

Stamping needs care of its own. If SetLastRunData were called inside the same try as the import, an error while saving Success would land in the catch and stamp a good import as Failed. So the loop first settles a boolean and then calls RecordLastRun, which makes a single SetLastRunData call and logs any error from it. A rule whose status cannot be saved therefore does not stop the rules behind it either.

A timed-out import is now stamped Failed, which is a visible change. Wait does not cancel anything, so the task keeps running and may even complete later, and the status will still say Failed. I accept that: the connector has stopped watching, and claiming success would be a guess. Going on to the next rule while the old task may still be busy is no new risk, since the present loop does the same after its warning.

Writing Failed in more cases may affect when a rule is next due, because SetLastRunData probably saves a time along with the status. That still has to be checked against the schedule logic. The empty-token case already uses the same call for a rule that could not run, so the new cases at least follow an existing precedent and do not invent a third kind of outcome.

Once errors no longer break the loop, a run that reaches its last rule is no proof that every rule worked. That is why each pass logs totals after its loop. The existing texts, including the "GetUsers" wording for the finished and timeout entries and the authToken entry, stay word for word, because the log is the only place the count and test passes report to. The program's tests look for text such as "TestPowerSchoolExtensions - End" in it.

Some comments would become false and have to follow the code. The note about a rule skipped with no log entry goes, and so does the one about the outer catch ending the loop. The summary of GetStudentsCount should say that single-rule errors are handled in the shared loop, and the one on ImportUsers should say that every due rule is stamped. The description of the twelve-hour limit gains the point that exceeding it counts as a failure but cancels nothing.

A test should pin down the middle-rule case: three due rules, the second import faulting, with statuses Success, Failed and Success, and totals of two finished and one failed. A second should make the count fail for the first of two rules and expect the other to be counted. An empty token should still give Failed in ImportUsers. The timeouts are hard to reach with a constant of twelve hours, so I would check those branches by reading, and leave the constant as it is.

@@ -4,8 +4,9 @@
  * imports users. The three public entry points share one flow: load the rules, fetch the users
  * project, loop over the rules, wait on the token task up to MAX_WAITING_IMPORT_USERS_FROM_PS,
  * then build the importer. Of the three, only ImportUsers filters rules by schedule, rejects an
- * empty token and records each rule's last-run status. GetAuthenticationToken is the shared token
- * step; when any step inside it throws, it logs the error and returns an empty string.
+ * empty token and records each rule's last-run status. A rule that fails or times out is logged and
+ * the loop goes on to the next rule. GetAuthenticationToken is the shared token step; when any step
+ * inside it throws, it logs the error and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Timeout in milliseconds for Task.Wait: 43,200,000 ms is 12 hours. It bounds every token
-        /// request and, in ImportUsers, the whole import of one rule.
+        /// request and, in ImportUsers, the whole import of one rule. A rule that exceeds it counts
+        /// as failed, but the pending task is not cancelled.
         /// </summary>
         const int MAX_WAITING_IMPORT_USERS_FROM_PS = 43200000;
 
@@ -45,7 +47,8 @@
         /// <summary>
         /// Runs GetStudentCount with the caller's conditionsQuery for every user import rule,
         /// whether or not the rule is due. Being async void, it cannot be awaited by callers, so
-        /// all errors are caught and logged here.
+        /// no error may leave it: RunForEachRule logs those of a single rule, and all others are
+        /// caught and logged here.
         /// </summary>
         public async void GetStudentsCount(MqCensusSessionCore session, string conditionsQuery)
         {
@@ -63,26 +66,7 @@
                         // The result is discarded; the call is made once, before the per-rule
                         // loop.
                         session.Projects.GetUsersProject();
-                        foreach (ImportRule r in rules)
-                        {
-                            MqEventLog.LogInformation("PowerSchoolConnector.GetStudentsCount. Executing # rule: " + r.ID);
-
-                            UserImportRule userImportRule = new UserImportRule(session, r);
-                            var requestGetTokenTask = GetAuthenticationToken(r);
-                            // Wait returns false on timeout without cancelling the request, and
-                            // the rule is then skipped with no log entry. GetAuthenticationToken
-                            // catches its own errors, so Result yields a string here, possibly
-                            // empty, and an empty token still reaches the importer.
-                            if (requestGetTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
-                            {
-                                string authToken = requestGetTokenTask.Result;
-
-                                MqEventLog.LogInformation("PowerSchoolConnector.GetStudentsCount authToken received=" + !string.IsNullOrEmpty(authToken));
-                                PowerSchoolImporter importer = new PowerSchoolImporter(userImportRule, session, authToken);
-
-                                await importer.GetStudentCount(conditionsQuery);
-                            }
-                        }
+                        await RunForEachRule(session, rules, "GetStudentsCount", async importer => await importer.GetStudentCount(conditionsQuery));
                     }
                 }
                 else
@@ -99,7 +83,40 @@
         }
 
         /// <summary>
-        /// Same rule loop as GetStudentsCount, but it logs the rule count and calls
+        /// Rule loop of the count and test passes: builds an importer for each rule and awaits the
+        /// given step on it. An error or a token timeout ends only the rule it belongs to. The
+        /// caller's name goes into the log entries.
+        /// </summary>
+        private async Task RunForEachRule(MqCensusSessionCore session, List<ImportRule> rules, string caller, Func<PowerSchoolImporter, Task> step)
+        {
+            int failed = 0;
+            foreach (ImportRule r in rules)
+            {
+                try
+                {
+                    MqEventLog.LogInformation("PowerSchoolConnector." + caller + ". Executing # rule: " + r.ID);
+
+                    UserImportRule userImportRule = new UserImportRule(session, r);
+                    string authToken;
+                    if (!TryGetToken(r, caller, out authToken))
+                    {
+                        failed++;
+                        continue;
+                    }
+                    // A null or empty token still reaches the importer here.
+                    await step(new PowerSchoolImporter(userImportRule, session, authToken));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    MqEventLog.LogError(ex);
+                }
+            }
+            MqEventLog.LogInformation("PowerSchoolConnector." + caller + ". Rules finished: " + (rules.Count - failed) + ", failed: " + failed);
+        }
+
+        /// <summary>
+        /// Same rule loop as GetStudentsCount, but it logs the rule count up front and calls
         /// TestPowerSchoolExtensions on each importer.
         /// </summary>
         public async void TestPowerSchoolExtensions(MqCensusSessionCore session)
@@ -115,22 +132,7 @@
                     {
                         MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions. Executing # rules: " + rules.Count);
                         session.Projects.GetUsersProject();
-                        foreach (ImportRule r in rules)
-                        {
-                            MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions. Executing # rule: " + r.ID);
-
-                            UserImportRule userImportRule = new UserImportRule(session, r);
-                            var requestGetTokenTask = GetAuthenticationToken(r);
-                            if (requestGetTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
-                            {
-                                string authToken = requestGetTokenTask.Result;
-
-                                MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions authToken received=" + !string.IsNullOrEmpty(authToken));
-                                PowerSchoolImporter importer = new PowerSchoolImporter(userImportRule, session, authToken);
-
-                                await importer.TestPowerSchoolExtensions();
-                            }
-                        }
+                        await RunForEachRule(session, rules, "TestPowerSchoolExtensions", async importer => await importer.TestPowerSchoolExtensions());
                     }
                 }
                 else
@@ -147,8 +149,8 @@
         }
 
         /// <summary>
-        /// Scheduled import: only rules that are due run, and each finished run is stamped with
-        /// SetLastRunData.
+        /// Scheduled import: only rules that are due run, and each of them is stamped as Success
+        /// or Failed, whatever ended its run.
         /// </summary>
         public async void ImportUsers(MqCensusSessionCore session)
         {
@@ -166,43 +168,26 @@
                     {
                         MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rules: " + rules.Count);
                         session.Projects.GetUsersProject();
+                        int failed = 0;
                         foreach (ImportRule r in rules) {
-                            MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rule: " + r.ID);
-
-                            UserImportRule userImportRule = new UserImportRule(session, r);
-                            var requestGetTokenTask = GetAuthenticationToken(r);
-                            if (requestGetTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                            bool succeeded = false;
+                            try
                             {
-                                string authToken = requestGetTokenTask.Result;
-
-                                MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers authToken received=" + !string.IsNullOrEmpty(authToken));
-                                // A null or empty token marks the rule Failed and moves on to the
-                                // next rule without building an importer.
-                                if (string.IsNullOrEmpty(authToken))
-                                {
-                                    r.SetLastRunData(ImportRule.ImportStatus.Failed);
-                                    continue;
-                                }
-                                // Only this import path sets SkipIfNoEmail; the count and test
-                                // paths leave it at its default.
-                                userImportRule.SkipIfNoEmail = true;
-                                PowerSchoolImporter importer = new PowerSchoolImporter(userImportRule, session, authToken);
-
-                                // Blocks for up to 12 hours. On timeout, only a warning is logged,
-                                // no last-run status is written, and the import task keeps
-                                // running. If the import faults, Wait throws and the outer catch
-                                // ends the loop, so later rules do not run.
-                                if (importer.Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
-                                {
-                                    MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users");
-                                    r.SetLastRunData(ImportRule.ImportStatus.Success);
-                                }
-                                else
-                                {
-                                    MqEventLog.LogWarning("PowerSchoolConnector.GetUsers: Timeout exceeded getting Users");
-                                }
+                                succeeded = ImportUsersForRule(session, r);
                             }
+                            catch (Exception ex)
+                            {
+                                MqEventLog.LogError(ex);
+                            }
+                            if (!succeeded)
+                            {
+                                failed++;
+                            }
+                            // Outside the try, so that an error while saving the status cannot
+                            // turn a finished import into a failed one.
+                            RecordLastRun(r, succeeded);
                         }
+                        MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Rules finished: " + (rules.Count - failed) + ", failed: " + failed);
                     }
                 }
                 else
@@ -210,6 +195,51 @@
                     MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers: there are no import rules to execute", MqEventLog.EventLogLevel.FailureAudit);
                 }
                 MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers - End");
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Imports the users of one rule and blocks until the import ends. Returns false when
+        /// there is no token or a wait times out; a faulted import throws out of Wait.
+        /// </summary>
+        private bool ImportUsersForRule(MqCensusSessionCore session, ImportRule rule)
+        {
+            MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rule: " + rule.ID);
+
+            UserImportRule userImportRule = new UserImportRule(session, rule);
+            string authToken;
+            if (!TryGetToken(rule, "ImportUsers", out authToken) || string.IsNullOrEmpty(authToken))
+            {
+                return false;
+            }
+            // Only this import path sets SkipIfNoEmail; the count and test paths leave it at its
+            // default.
+            userImportRule.SkipIfNoEmail = true;
+            PowerSchoolImporter importer = new PowerSchoolImporter(userImportRule, session, authToken);
+
+            // Blocks for up to 12 hours. After a timeout the import task keeps running.
+            if (!importer.Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+            {
+                MqEventLog.LogWarning("PowerSchoolConnector.GetUsers: Timeout exceeded getting Users");
+                return false;
+            }
+            MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users");
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the rule's last-run status. An error here is logged and does not stop the rules
+        /// that follow.
+        /// </summary>
+        private void RecordLastRun(ImportRule rule, bool succeeded)
+        {
+            try
+            {
+                rule.SetLastRunData(succeeded ? ImportRule.ImportStatus.Success : ImportRule.ImportStatus.Failed);
             }
             catch (Exception ex)
             {
@@ -273,6 +303,25 @@
         }
 
         /// <summary>
+        /// Blocks until the token request of one rule ends. Returns false only on timeout; when it
+        /// returns true, the token may still be null or empty, and the caller decides what to do.
+        /// </summary>
+        private bool TryGetToken(ImportRule rule, string caller, out string authToken)
+        {
+            authToken = null;
+            var requestGetTokenTask = GetAuthenticationToken(rule);
+            // Wait returns false on timeout without cancelling the request.
+            if (!requestGetTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+            {
+                MqEventLog.LogWarning("PowerSchoolConnector." + caller + ": Timeout exceeded getting the token for # rule: " + rule.ID);
+                return false;
+            }
+            authToken = requestGetTokenTask.Result;
+            MqEventLog.LogInformation("PowerSchoolConnector." + caller + " authToken received=" + !string.IsNullOrEmpty(authToken));
+            return true;
+        }
+
+        /// <summary>
         /// Writes one log entry. The try/catch keeps any logging exception from reaching the
         /// caller.
         /// </summary>
